Once this obstacle is picked up, by the player or by any of the enemies, it stays glued to its target for the rest of the scene. It can never be collected again, so a level with a few pickups runs dry quickly. There is already a two-second wait routine with a "stay 2 seconds" comment, but nothing ever runs it. I'd like an inspector option for how long a collected obstacle is held. When that time runs out, the obstacle should go back to its spawn spot and be collectable again. The default must keep today's behaviour of holding it forever.

Today every collecting branch of OnTriggerEnter does the same things. It clears one of the stop flags (stop, stop5, stop6 or stop7 for player1, stop1 to stop4 for the enemy tags). It sets rotate to false, parents the obstacle to the other collider's transform, disables its own collider, moves it to spawnPosition and destroys the spline controller. From then on, updatefunction copies the matching target's position every frame. Nothing ever sets a stop flag back to true or turns the collider on again, so collection is permanent.

The stopmov coroutine looks like a leftover of exactly this idea. Its only body line waits two seconds. The one place it is mentioned is StopCoroutine (stopmov ()) in the player1 branch. That call builds a fresh enumerator that was never started, so it does nothing. No StartCoroutine exists anywhere in the file. The "stay" behaviour was probably intended but never wired up.

The option I want is a public float holdtime that defaults to 0f. Zero means "hold forever", which is what happens now. The component is added from code with AddComponent<Obstacle1>() elsewhere in the program, and a field initialiser of 0f keeps that path unchanged. When holdtime is above zero, collecting the obstacle starts stopmov. stopmov then waits holdtime seconds instead of a fixed 2 and calls a new releaseobstacle helper. That helper undoes what collection did. It sets all eight stop flags back to true and rotate back to true. It restores the original parent and puts the obstacle at spawnPosition. It turns the collider back on.

Restoring the parent needs a value captured before anything reparents the obstacle. So Start records transform.parent into a new spawnParent field next to where it already stores spawnPosition. Setting transform.parent to null would be wrong if the obstacle sits under some container in the scene. Both fields are set in the same Start, which keeps "where it came from" in one spot.

I considered starting the coroutine inside each of the five branches. That would mean five near-identical insertions, and the next branch someone adds could easily miss it. All collecting branches, and only they, disable the collider. So a single check at the end of OnTriggerEnter is enough: holdtime above zero and the collider now disabled means the obstacle was just collected. That check restarts the timer. It uses the string forms StopCoroutine ("stopmov") and StartCoroutine ("stopmov"), because only the string form of StopCoroutine can stop a routine that was started by name. If two collecting triggers land in the same physics step, the second restart just begins the wait again instead of running two timers. I leave the existing StopCoroutine (stopmov ()) line alone. It stays a harmless no-op and the task does not ask for it to change.

Some edge cases follow from the current lines. A player1 contact when no change flag has ever been set clears no stop flag, but it still parents the obstacle and disables the collider. It is still "collected", so the timer runs and the release frees it from the player. The spline controller is destroyed on collection and the release does not bring it back. A released obstacle therefore sits still at spawnPosition instead of moving along its path. That is the honest limit of this option, and I will state it in the header comment rather than hide it. The change flags describe which player was active, not the obstacle's state, so the release does not touch them.

If the enemy that carries the obstacle is destroyed before the timer ends, the obstacle, as its child, is destroyed with it, and the coroutine goes too. Nothing dangles. Releasing also means the same obstacle can score again: a second player1 contact calls ScoreManager._instance.Score (10) again, and a second enemy contact adds to that enemy's counter again. That is the point of the feature.

Here are two examples. With holdtime left at 0, an "Enemy1" contact clears stop2, adds 10 through enemyscore1, and the final check does nothing because holdtime is not above zero. Every later Update pins the obstacle to targetchar2, exactly as now. With holdtime at 3, the same contact also starts stopmov. Three seconds later, releaseobstacle sets stop2 back to true, reparents to spawnParent, moves to spawnPosition and re-enables the collider. The next Update finds every stop flag true and leaves the obstacle where it is, ready for another contact.

The header comment currently says updatefunction "keeps overwriting its position with the matching target's". With the option set, that is no longer unconditional, so I will extend that sentence to describe the release. The in-branch comment about the reset lasting only until the next Update stays true. The stopmov comment changes from "stay 2 seconds" to refer to the new hold time.

A test should pin down a few things. With holdtime at 0, a collected obstacle keeps its collider disabled and follows its target indefinitely. With holdtime at a small positive value, after that time the collider is enabled, the parent equals the original parent, the position equals the spawn position, and the obstacle no longer follows any target. A second contact after release must collect it again and score again.

@@ -4,7 +4,10 @@
  * uses those records to clear one of four stop flags, while each enemy tag clears its own stop
  * flag and adds 10 to its ScoreManager counter. Both paths also parent the obstacle, disable its
  * collider, reset it to its spawn position and remove its Curvy SplineController. After that,
- * updatefunction keeps overwriting its position with the matching target's.
+ * updatefunction keeps overwriting its position with the matching target's. If holdtime is above
+ * zero, the obstacle is released after that many seconds: every stop flag is set back to true,
+ * it returns to its spawn position and original parent, and its collider is enabled again so it
+ * can be collected once more. The SplineController is not restored, so it then stays still.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +46,17 @@
 	public Text scoretext;
 	static int scorecount;
 	public int enemycount;
+	/// <summary>
+	/// Seconds a collected obstacle is held before it is released back to its spawn position.
+	/// Zero or less keeps it held for good.
+	/// </summary>
+	public float holdtime = 0f;
+	Transform spawnParent;
 	// Use this for initialization
 	void Start () {
 		canvas_ = GameObject.FindGameObjectWithTag ("canvas");
 		spawnPosition = transform.position;
+		spawnParent = transform.parent;
 	}
 	
 	// Update is called once per frame
@@ -111,7 +121,23 @@
 
 	IEnumerator stopmov()
 	{
-		yield return new WaitForSeconds(2);//stay 2 seconds
+		yield return new WaitForSeconds(holdtime);//stay holdtime seconds
+		releaseobstacle ();
+	}
+
+	void releaseobstacle(){
+		stop = true;
+		stop1 = true;
+		stop2 = true;
+		stop3 = true;
+		stop4 = true;
+		stop5 = true;
+		stop6 = true;
+		stop7 = true;
+		rotate = true;
+		transform.parent = spawnParent;
+		transform.position = spawnPosition;
+		gameObject.GetComponent<Collider>().enabled = true;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -191,5 +217,11 @@
 			Destroy(gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController> ());
 		}
 		
+		// Every collecting branch above disables the collider, so a disabled collider here means
+		// the obstacle was just collected; (re)start the hold timer when a hold time is set.
+		if (holdtime > 0 && !gameObject.GetComponent<Collider>().enabled) {
+			StopCoroutine ("stopmov");
+			StartCoroutine ("stopmov");
+		}
 	}
 }
